There is no way to pause gameplay on its own. Update always advances the World, the state machine and the effects together with the UI timer and MoneyEvent. FixedUpdate and LateUpdate keep stepping the World, and touches keep reaching ModInput. So a window that should freeze the game has to stop Time.timeScale, which also stalls UI timers. Callers need to pause and resume gameplay and ask whether it is paused. While paused, the World, state machine and effects should stand still and ignore touches. The UI timer, MoneyEvent and the back button should keep working.

Today the frame loop has one gate only: every handler returns early once _world is null, and otherwise runs in full. Update takes Time.deltaTime and hands it to _timer, _world, _gameMachine, FxManager and MoneyEvent in that fixed order. FixedUpdate passes Time.fixedDeltaTime to _world.FixUpdate, and LateUpdate passes the frame delta to _world.LateUpdate. Nothing in the class can hold the game still while the rest of the application keeps running.

The reason this matters is the way the class mixes two kinds of time. _timer, exposed as PTimer, is used by UI code for short delayed callbacks, for example a 1.05 second timer in the red-envelope window and a 0.7 second one on the wheel. MoneyEvent.UpdateTime probably tracks money-related countdowns that should not freeze. The World, the state machine and the effects are the gameplay. Setting Time.timeScale to zero would stop all of them alike, including the UI timers a popup relies on, so that is not the answer. A pause that lives in this class can split the two.

I want a single flag owned by GameGlobal, with methods to pause and resume and a read-only property, in the same P-prefixed style as PTimer and PWorld. The flag is private, and the property only reports it, so that nobody flips it without the side effect the pause needs. I considered a pause counter so that nested windows could each pause and resume. But the class has no notion of window ownership, and a bool that is idempotent is easier to reason about. If two windows both pause, the first resume lifts the pause. That is a known limit I accept for now.

In Update, the timer keeps advancing first and MoneyEvent keeps advancing last, so their relative order is unchanged. Only the three middle calls, _world.Update, _gameMachine.Update and FxManager.Instance().Update, move inside a check of the flag. FxManager is probably the world-space effect system, since its owner releases it together with CacheCenter when the world is torn down, so it belongs with the gameplay. FixedUpdate and LateUpdate only drive the World, so their existing null check simply widens to also return while paused.

Input needs care. The press, release and drag callbacks write PCurState and PCurPos straight into ModInput. If they keep doing so during a pause, the World reads whatever was written last as soon as it resumes, and a tap on a popup would land in the game. So those three handlers also return early while paused, and the comment about every input handler doing nothing once _world is null is reworded to cover the pause. OnBack stays as it is, because the back button is how windows close and it has to work while the game is frozen. Its subscribers on ModInput.OnBackButton are probably UI code anyway.

Ignoring releases creates one trap. A finger that is down when the pause starts lifts during the pause, and that release is dropped. ModInput would then report Down forever after resume, until the next touch. To avoid that, PauseGame writes EInputState.Up into ModInput when it first sets the flag, using the same setter the handlers already use. This only happens if _world is not null, matching the guard everywhere else. After resume the game starts from a clean, released state.

An example with a 0.016 second frame: at present, Update advances the timer, World, state machine, effects and MoneyEvent all by 0.016. With the pause set, the timer and MoneyEvent still advance by 0.016, while the World, state machine and effects advance by nothing. FixedUpdate and LateUpdate return immediately. Without the pause, all five advance by 0.016 exactly as before, in the same order.

A second example with touches: a press arrives, then the game pauses, then the release arrives. Today the release writes Up and the position. With the change, the pause writes Up itself, and the release is ignored and does not touch PCurPos. When the game resumes, ModInput reports Up, so the game sees no stuck press. A drag during the pause leaves PAxisX and PAxisY untouched, so no camera or player movement is queued up.

Calling PauseGame twice returns early the second time, so it does not reset input again. ResumeGame simply clears the flag, and resuming when not paused is harmless. The flag has nothing to do with the application lifecycle. OnApplicationFocus, OnApplicationPause and OnApplicationQuit still stamp lastEarning_time and save the player data regardless of it, and the earnings saved data is untouched. OnSceneUnloaded nulls the world, and every handler already returns in that case, so a leftover pause flag there does no harm.

Nothing existing changes for callers who never pause. The PTimer, PWorld, PRecordManager and PGameCurrency getters are unchanged. The order of calls in Update is unchanged when not paused, and the input handlers behave exactly as before. The file header describes what Update does each frame and what the input callbacks do, so it gets a sentence about the pause. Otherwise it would wrongly claim the World always advances.

A test should pin down that after pausing, a press callback leaves ModInput's state and position as they were after PauseGame. It should also check that pausing while a press is active turns the state to Up, and that calling pause twice is safe. The paused property should read true between pause and resume and false otherwise. If the World can be observed, one Update while paused should leave it unadvanced, while a timer added through PTimer still fires on schedule.

I keep the new methods next to StartFight and EndFight, which are the other game-flow entry points, and the backing field with the other private fields at the bottom. The comments follow the existing English comment style of the file.

@@ -4,8 +4,9 @@
  * MainScene. It also creates the timer, the World with its entity managers and modules, the
  * currency and the record store. Each frame, Update advances the timer, the World, the state
  * machine, the effects and MoneyEvent in that order, while FixedUpdate and LateUpdate pass their
- * steps to the World; all three stop once _world is null. Input callbacks write the press state
- * and position into ModInput. Losing focus, pausing or quitting saves the current time as
+ * steps to the World; all three stop once _world is null. While gameplay is paused through
+ * PauseGame, only the timer and MoneyEvent keep advancing. Input callbacks write the press state
+ * and position into ModInput, except while paused. Losing focus, pausing or quitting saves the current time as
  * lastEarning_time.
  */
 using System;
@@ -36,6 +37,8 @@
     public buffet.GameTimer PTimer { get { return _timer; } }
 
     public buffet.World PWorld { get { return _world; } }
+    // True between PauseGame and ResumeGame.
+    public bool PGamePaused { get { return _gamePaused; } }
     public bool PopWindow { get; set; }
     public Vector3 PlayerPosition
     {
@@ -114,6 +117,27 @@
 
     }
 
+    // Stops the World, the state machine and the effects from advancing and ignores touches,
+    // while the timer and MoneyEvent keep running so that UI timers still fire.
+    public void PauseGame()
+    {
+        if (_gamePaused)
+        {
+            return;
+        }
+        _gamePaused = true;
+        if (_world != null)
+        {
+            // A release that arrives during the pause is ignored, so the press ends here.
+            _world.GetModule<ModInput>().PCurState = buffet.InputManager.EInputState.Up;
+        }
+    }
+
+    public void ResumeGame()
+    {
+        _gamePaused = false;
+    }
+
     public void StartFight()
     {
 
@@ -184,8 +208,8 @@
     // 鼠标 手指按下
     public void OnPressDown(Vector3 pos)
     {
-        // Every input handler does nothing once _world is null.
-        if (_world == null)
+        // Press, release and drag do nothing once _world is null or while gameplay is paused.
+        if (_world == null || _gamePaused)
         {
             return;
         }
@@ -197,7 +221,7 @@
     // 鼠标 手指松开
     public void OnReleaseUp(Vector3 pos)
     {
-        if (_world == null)
+        if (_world == null || _gamePaused)
         {
             return;
         }
@@ -209,7 +233,7 @@
     // 鼠标 手指拖动
     public void OnDrag(Vector3 pos, float axis_x, float axis_y)
     {
-        if (_world == null)
+        if (_world == null || _gamePaused)
         {
             return;
         }
@@ -240,11 +264,15 @@
         {
             return;
         }
-        // All of these systems advance with the same frame delta, in this fixed order.
+        // All of these systems advance with the same frame delta, in this fixed order. While
+        // gameplay is paused, the World, the state machine and the effects are skipped.
         _timer.update(deltaTime);
-        _world.Update(deltaTime);
-        _gameMachine.Update(deltaTime);
-        FxManager.Instance().Update(deltaTime);
+        if (!_gamePaused)
+        {
+            _world.Update(deltaTime);
+            _gameMachine.Update(deltaTime);
+            FxManager.Instance().Update(deltaTime);
+        }
         MoneyEvent.Get().UpdateTime(deltaTime);
     }
 
@@ -252,7 +280,7 @@
     public void FixedUpdate()
     {
         float deltaTime = Time.fixedDeltaTime;
-        if (_world == null)
+        if (_world == null || _gamePaused)
         {
             return;
         }
@@ -265,7 +293,7 @@
     public void LateUpdate()
     {
         float deltaTime = Time.deltaTime;
-        if (_world == null)
+        if (_world == null || _gamePaused)
         {
             return;
         }
@@ -383,4 +411,5 @@
     private JsonReader jsonReader;
     private FPSAd _fpsad;
     private buffet.World _world;
+    private bool _gamePaused;
 }
